The menu button's lift above the options popup is fragile. When the popup opens, the button moves to the popup's layer and its orders rise by the popup's order. On close, the code looks the popup up again and subtracts whatever order it has at that moment. The button can therefore end up at the wrong depth, and it fails outright if no popup is found. If the popup never appears after a touch, the button keeps searching every frame with no end. The button should always return to exactly where it started, and a failed opening should not keep it waiting.

Today a touch on the button opens the options popup, sets `isOpened` and sets `updateSortingOrder`. From then on, `OnUpdate` calls `FindObjectOfType<PopupMenuOptions>()` every frame until it gets a result. When it finds the popup, it calls `SortDrawOrder` and attaches a handler to `popup.OnClosed`. That handler clears `isOpened` and calls `SortDrawOrder` a second time. `SortDrawOrder` handles both directions. It runs its own `FindObjectOfType` and uses `isOpened` to pick either the popup's layer or `initialSortingLayer`. It then adds or subtracts `moreOptions.GetSortingOrder()`.

The weakness is that the amount taken off on close is never stored. It is read again from whatever popup the search returns at close time. That matches the amount added only if the popup still exists, is still found, and still has the order it had at opening. The comment in `SortDrawOrder` promises "+30 and then -30", but the code does not guarantee it. Say the children sit at order 10 and the popup is at 30 when it opens, so the button goes to 40. If something re-sorts the popup to 35 before it closes, the close subtracts 35 and the button lands at 5, not 10. That is five orders below where it started, and the error builds up over repeated openings. If no `PopupMenuOptions` can be found when the close handler runs, `moreOptions` is null. The call to `GetSortingOrder` on it throws a NullReferenceException inside the close callback, and the button's orders stay raised although its layer has already been set back to `initialSortingLayer`.

The second weakness concerns the wait. `updateSortingOrder` is cleared only when a popup is found. If `OpenPopupUnique` produces nothing, the button searches the scene every frame indefinitely with `isOpened` still true. Worse, a popup that appears much later by another route would be treated as this button's popup. The button would be raised above it although the user never asked for that.

I want the raise and the lowering to become two separate operations that share remembered state. The raise records that it happened and by how much. The lowering undoes exactly that amount and restores `initialSortingLayer`, without looking at the popup at all. The close handler then no longer depends on the popup still existing, and the popup's current order no longer matters. This is better than making `SortDrawOrder` search harder for the popup on close or skip the work when the search fails. Skipping would leave the button raised forever. Searching harder still subtracts the wrong figure when the order has changed. The question "how far did I move" belongs to the button, not to the popup.

So I replace `SortDrawOrder` with a raise method that takes the popup found by `OnUpdate`, and a lowering method that takes nothing. Two new fields carry the state: `isRaised` and `raisedSortingOrder`. Passing the popup in also removes the second `FindObjectOfType` on the way up, because `OnUpdate` already holds the instance it found.

The raise returns early when `isRaised` is already set. Each opening attaches its own close handler. If a second opening is found before the first close has been handled, the button must not rise twice. The lowering returns early when `isRaised` is false. If two close handlers fire, or a close fires after the wait was abandoned, the extra call changes nothing. It never subtracts an amount that was never added.

`isOpened` stays. The close handler still clears it only while `Node.CurrentScene` is not null, as it does now. It no longer chooses a direction, because the two methods now do that.

For the wait, I record `Time.unscaledTime` when the touch opens the popup. In `OnUpdate`, if the popup is still missing more than `PopupWaitSeconds` (two seconds) later, I clear both `updateSortingOrder` and `isOpened` and stop searching. I use unscaled time so that a paused or slowed time scale cannot stretch the wait. Nothing needs lowering in that case, because the raise happens only after the popup is found. A touch made while the wait is running opens again and restarts the timer, which matches the current behaviour of reopening when `FindPopup` returns nothing.

One more place depends on the raise: `UpdateMinSortingOrder`. It takes the lowest order among the children minus four. The chat widget uses the resulting `MinSortingOrder`, minus four more, to place notifications. If that value is computed while the button is raised, the popup's order is built into it and outlasts the raise. Since the raise is now remembered, I take `raisedSortingOrder` off the lowest child order when `isRaised` is set. `MinSortingOrder` then always describes the button at rest. A caller notices this only if it calls `UpdateMinSortingOrder` while the popup is open. The scene probably calls it right after creating the button, before any touch, and there the result stays exactly the same.

Some things do not change. The badge created in `OnStart` is parented to the button's transform, so the recursive layer and order calls still carry it up and down with the button. The layer chosen on raise is still the popup's layer, and the layer restored is still `initialSortingLayer`. The amount is still the popup's sorting order as read at opening. In the common case, with popup order 30, the button still goes +30 and then -30. The only difference is that the -30 is now guaranteed.

Now the earlier examples under the new code. Children at 10, popup at 30: the raise stores 30 and the button goes to 40. If the popup later moves to 35, the close still subtracts the stored 30 and the button returns to 10. If no popup can be found at close, the lowering sets `initialSortingLayer`, subtracts 30 and clears `isRaised`, where before it threw. A touch whose popup never appears ends its search about two seconds later with `isOpened` false. Before, it would have searched forever.

The header comment and the comment in `OnUpdate` about polling "until it is found" both become incomplete, so I update them to mention the wait. The "+30 and then -30" explanation moves into the raise method, where it is now true by construction.

A test should open the popup, change the popup's sorting order, close it, and check that every renderer under the button is back at its original order and layer. A second test should destroy the popup before firing its close and check that no exception occurs and the button is lowered. A third should fire the close twice and check that the order is not reduced twice. A fourth should call `UpdateMinSortingOrder` while the button is raised and check that the result equals the value measured before opening. Finally, a test should simulate a touch whose popup never appears and check that, once unscaled time passes the wait, `OnUpdate` stops searching and a popup created afterwards does not raise the button.

@@ -2,8 +2,9 @@
  * A menu button that toggles the PopupMenuOptions popup and shows a badge with the count of
  * received friend requests. OnStart subscribes to the scene's unread-count gathering and builds
  * the badge from the scene template. It also wires the touch handler. Opening the popup sets
- * updateSortingOrder, and OnUpdate polls each frame until the popup exists. It then raises the
- * button to the popup's layer and hooks the popup's close to lower it again. In rookie rooms, when
+ * updateSortingOrder, and OnUpdate polls each frame until the popup exists or a short wait runs
+ * out. It then raises the button to the popup's layer, remembering how far the sorting orders were
+ * raised, and hooks the popup's close to take exactly that amount off again. In rookie rooms, when
  * server options ask for it, the button deactivates itself.
  */
 using TaldaRio;
@@ -18,6 +19,12 @@
   private bool isOpened = false;
   private string initialSortingLayer;
   private bool updateSortingOrder;
+  // How long OnUpdate keeps looking for the popup after a touch before it gives up.
+  private const float PopupWaitSeconds = 2f;
+  private float popupRequestTime;
+  // Whether the button currently sits on the popup's layer, and by how much its orders were raised.
+  private bool isRaised;
+  private int raisedSortingOrder;
 
   protected override void OnAwake() {
     base.OnAwake();
@@ -31,18 +38,23 @@
     base.OnUpdate();
     if (updateSortingOrder) {
       // The popup may not exist yet in the frame it was requested, so the flag keeps this polling
-      // until it is found.
+      // until it is found or the wait runs out.
       var popup = FindObjectOfType<PopupMenuOptions>();
       if (popup != null) {
-        SortDrawOrder();
+        RaiseToPopup(popup);
         popup.OnClosed += delegate {
           if (Node.CurrentScene != null) {
             isOpened = false;
-            SortDrawOrder();
+            LowerFromPopup();
           }
         };
         // Cleared only after the popup is found, so the close handler is attached once per
         // opening.
+        updateSortingOrder = false;
+      } else if (Time.unscaledTime - popupRequestTime > PopupWaitSeconds) {
+        // The popup never showed up: stop polling. The button was never raised, so there is
+        // nothing to lower.
+        isOpened = false;
         updateSortingOrder = false;
       }
     }
@@ -83,6 +95,7 @@
       } else {
         OpenPopupUnique<PopupMenuOptions>();
         isOpened = true;
+        popupRequestTime = Time.unscaledTime;
         updateSortingOrder = true;
       }
     };
@@ -114,18 +127,40 @@
     return count;
   }
 
-  private void SortDrawOrder() {
-    var moreOptions = FindObjectOfType<PopupMenuOptions>();
-    // On open, the button moves to the popup's layer and every child's order rises by the popup's
-    // order; on close, it returns to the initial layer and the same amount is subtracted. With
-    // popup order 30, that is +30 and then -30.
-    gameObject.SetSortingLayerRecursively(!isOpened ? initialSortingLayer : moreOptions.GetSortingLayer());
-    gameObject.IncSortingOrderRecursively(!isOpened ? -moreOptions.GetSortingOrder() : moreOptions.GetSortingOrder());
+  private void RaiseToPopup(PopupMenuOptions popup) {
+    // A second opening found before the first close was handled must not stack another raise.
+    if (isRaised) {
+      return;
+    }
+    // The button moves to the popup's layer and every child's order rises by the popup's order.
+    // The amount is kept so that the close takes off exactly what was added, even if the popup's
+    // own order has changed or the popup can no longer be found by then. With popup order 30,
+    // that is +30 and then -30.
+    raisedSortingOrder = popup.GetSortingOrder();
+    gameObject.SetSortingLayerRecursively(popup.GetSortingLayer());
+    gameObject.IncSortingOrderRecursively(raisedSortingOrder);
+    isRaised = true;
+  }
+
+  private void LowerFromPopup() {
+    // Extra close calls, or a close after the wait was abandoned, leave the button where it is.
+    if (!isRaised) {
+      return;
+    }
+    gameObject.SetSortingLayerRecursively(initialSortingLayer);
+    gameObject.IncSortingOrderRecursively(-raisedSortingOrder);
+    raisedSortingOrder = 0;
+    isRaised = false;
   }
 
   public void UpdateMinSortingOrder() {
-    // Four below the lowest sorting order among the children.
-    MinSortingOrder = gameObject.GetLowestSortingOrderInChildren() - 4;
+    // Four below the lowest sorting order among the children, measured at rest: while the button
+    // is raised above the popup, the raise is taken off so MinSortingOrder does not follow it.
+    var lowest = gameObject.GetLowestSortingOrderInChildren();
+    if (isRaised) {
+      lowest -= raisedSortingOrder;
+    }
+    MinSortingOrder = lowest - 4;
   }
 
   protected override void SetParticle() {
